When the search panel is hidden, it ignores every search that arrives. If the user changes or clears the search text while the panel is not shown, the panel later reappears with results for an older key, or with results that should have been cleared. Those results do not match the search box.

When the panel becomes visible again, it should catch up with the most recent search it missed while hidden. If the user signs out in the meantime, no leftover search should run for the next user.

Today `OnSearch` returns early in two cases. One is a null argument. The other is `this.IsVisible == false`. The comment above those checks says such searches are dropped and that any previous results stay in place. Nothing records the dropped argument, and nothing reacts when the panel is shown again. So the list keeps whatever `OnSearchFinished` last set, and `IsPromptShow` keeps its last state. The latest key the user typed never reaches `ProcessSearchAsync`.

Here is a concrete case under the present lines. The panel is visible and a search for "a" at time t1 completes, so the list shows the users matching "a". The panel is then hidden, and the user types "ab", which publishes time t2. `OnSearch` sees `IsVisible` false and returns. `LatestSearchTimeStamp` stays t1 and the list still holds the "a" results. When the panel is shown again, it presents the "a" results under a search box that reads "ab". The same thing happens if the user clears the box while the panel is hidden. The blank-key branch never runs, so neither `Clear()` nor `IsPromptShow = true` happens, and stale results remain.

I want the panel to remember the most recent search it skipped while hidden and to replay it when it becomes visible. Only the latest skipped argument matters. Each `StartSearchEventArgs` carries the full key and its own timestamp, and the timestamp comparison in `OnSearchFinished` already treats the newest search as the only one worth showing. A single field holding the pending argument is therefore enough, and each hidden search simply overwrites it. A queue would only replay searches whose results would be thrown away anyway.

For the trigger I use the control's `IsVisibleChanged` event, subscribed in the constructor next to the sign-out subscription. This event fires on the UI thread. That matters because `OnSearch` builds its continuation with `TaskScheduler.FromCurrentSynchronizationContext()` and so must be called there. The property is already updated when the event is raised, so when the handler calls `OnSearch` with the pending argument, the `IsVisible == false` guard passes. The handler ignores transitions to hidden, and it does nothing when there is no pending search. It clears the field before calling `OnSearch` so the same argument cannot be replayed twice.

An alternative would be to run the search anyway while hidden and only suppress the UI. That would spend service calls on a panel nobody is looking at. It would also go against the existing decision to skip hidden searches. Deferring keeps that decision and only fixes what the user sees afterwards.

Replaying the pending search means passing its original argument back through `OnSearch`, so every path stays the same. A blank key still goes through the blank-key branch, which sets `LatestSearchTimeStamp`, turns off `IsLoading`, shows the prompt and clears the list. A real key still goes through `PrepareForSearch` and the background task. In the example above, showing the panel now calls `OnSearch` with "ab" at t2. `LatestSearchTimeStamp` becomes t2, `IsLoading` becomes true, and when the task finishes, the "ab" results replace the "a" ones. If the user had cleared the box instead, showing the panel now empties the list and shows the prompt.

Two other paths have to touch the field. The first is a search that arrives while the panel is visible. It is newer than anything deferred earlier, so `OnSearch` clears the pending field once the visibility check passes. Otherwise a later hide-and-show could replay an older key over newer results. The second is sign-out. `OnSignOut` already clears the list, and it should also drop the pending search. A key the previous user typed should not start a search for whoever signs in next.

One edge case stays as it is today. Suppose a search is in flight when the panel is hidden and a newer key arrives while it is hidden. The in-flight search can still finish and fill the list while the panel is out of sight, because its timestamp still matches. When the panel is shown, the pending search runs, gets a new timestamp, sets `IsLoading` and replaces those results when it completes. The newest key still wins in the end. I would rather not also move `LatestSearchTimeStamp` while hidden, because that would leave `IsLoading` stuck at true with nothing left to reset it until the panel shows.

The comment in `OnSearch` that says hidden searches are dropped becomes false, so I rewrite it to describe the deferral. The new field gets a short summary in the fields region, in the same style as its neighbours. No public member changes. `OnSearch`, `Clear` and `IsLoading` keep their signatures, and a visible search behaves exactly as before.

A test should pin down several cases. First, hide the panel, call `OnSearch` with key "ab", show the panel, and check that a search for "ab" runs and its results appear. Second, call `OnSearch` twice while hidden and check that only the second key is searched on show. Third, a visible search after a hidden one must leave nothing pending for the next show. Fourth, a sign-out while hidden must mean that showing the panel triggers no search. Finally, a blank key while hidden should clear the list and show the prompt once the panel appears.

@@ -56,6 +56,9 @@
             // handler is held.
             CategoryMenuItemCommand.MethodAddContactFromSearch = new CategoryMenuItemCommand.DelAddContactFromSearch(CommandAddContactFromSearch);
             EventBase<SignOutEvent, SignOutEventArgs>.Instance.Subscribe(OnSignOut);
+
+            // A search that arrives while the panel is hidden is kept and run once it shows again.
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         #region Fields
@@ -65,6 +68,11 @@
         /// visibility untouched.
         /// </summary>
         private bool m_bPromptShow = true;
+        /// <summary>
+        /// The most recent search that arrived while the panel was hidden. It is run when the
+        /// panel becomes visible, so the list does not keep results for an out-dated key.
+        /// </summary>
+        private StartSearchEventArgs _pendingSearch;
         #endregion
 
         public bool IsLoading
@@ -118,13 +126,16 @@
 
         private void OnSignOut(SignOutEventArgs arg)
         {
+            // A search deferred for the signed-out user must not run for the next one.
+            _pendingSearch = null;
             Clear();
         }
 
         public void OnSearch(StartSearchEventArgs arg)
         {
-            // Searches that arrive with null args or while the panel is hidden are dropped, and
-            // any previous results stay in place.
+            // Searches that arrive with null args are dropped. A search that arrives while the
+            // panel is hidden replaces any earlier pending one and runs when the panel shows
+            // again; until then the previous results stay in place.
             if (arg == null)
             {
                 return;
@@ -132,8 +143,12 @@
 
             if (this.IsVisible == false)
             {
-                return;
-            }
+                _pendingSearch = arg;
+                return;
+            }
+
+            // This search is newer than anything deferred while the panel was hidden.
+            _pendingSearch = null;
 
             // A blank key still takes the new timestamp, so a search already running will be
             // discarded when it finishes. The list is then cleared and the prompt shown.
@@ -171,6 +186,27 @@
         }
 
         /// <summary>
+        /// Runs the search that was deferred while the panel was hidden, once it becomes visible.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (_pendingSearch == null)
+            {
+                return;
+            }
+
+            // Clear the field first so the same search is not replayed on a later show.
+            var pending = _pendingSearch;
+            _pendingSearch = null;
+            OnSearch(pending);
+        }
+
+        /// <summary>
         /// Handling the logic that should happen before the search actual start.
         /// </summary>
         private void PrepareForSearch(StartSearchEventArgs arg)
